The example window ignores the system's high-contrast setting. It already receives that setting and prints it whenever the appearance changes, but the drawing only looks at dark/light and the accent colour. With high contrast on, it still paints the muted near-black or near-white background. The pointer square keeps its plain accent colour, which can all but vanish if the accent is pale or close to the background. The example should visibly follow high contrast: a pure black or white background, and the square clearly set off from it. This shows how an application is meant to react to the setting.

Today the frame handler calls `Zeichne` with the window size, the scale, the pointer position, `darstellung.Dunkel` and `darstellung.Akzent`. `Zeichne` fills the whole surface with 0xFF202020 when dark and 0xFFF0F0F0 otherwise. It then paints a square in the accent colour whose top-left corner sits at the pointer and whose side is 20 logical units, clipped to the surface. The appearance record also carries `HoherKontrast`, and the change handler prints it. Nothing passes it on to the drawing, so the example prints the setting and then does nothing with it. That is the gap: the example is supposed to show how a window follows the system appearance, and it stops halfway.

The wanted behaviour has two parts. First, with high contrast on, the background becomes pure black (0xFF000000) when dark and pure white (0xFFFFFFFF) when light, instead of the softened greys. Second, the square gets a frame in the opposite colour of that background, white on black and black on white. The frame is needed because the accent colour is whatever the system reports. A pale accent on white, or a dark one on black, is exactly the case high contrast exists for. A frame in the extreme opposite colour guarantees the pointer square stays visible whatever the accent is.

I put the frame outside the square rather than inside it. The square keeps its position and size, so its top-left corner stays at the pointer and the accent area is not shrunk. The frame is `Math.Max(1, (int)(2 * skalierung))` pixels thick, which is two logical units and never less than one pixel even at odd scales. I draw it as a larger filled rectangle in the foreground colour and then paint the accent square over it. Drawing four separate edge strips would need more clipping logic for no visible difference.

Since the square fill and the frame fill are the same clipped rectangle loop, I move that loop into a small static local function, `FuelleRechteck`. It takes the surface, corner, width, height and colour. The clipping is unchanged: y runs from `Math.Max(y0, 0)` to below `Math.Min(y0 + hoehe, flaeche.Hoehe)`, and x likewise against `flaeche.Breite`. This matters more for the frame than for the square. The frame starts `rahmen` pixels before the pointer, so at a pointer near the top-left edge its corner is negative, and the clamp to 0 handles that the same way it already handles a negative pointer.

I could have passed the whole appearance record into `Zeichne` instead of another bool. But the function currently takes plain values, and the frame handler already unpacks `Dunkel` and `Akzent` itself. Adding `hoherKontrast` next to `dunkel` keeps that style and avoids naming the record's type here. `Zeichne` is local to this top-level program, and no other part of the example calls it, so the changed parameter list affects only the one call in `BildTakt`. That call now passes `darstellung.HoherKontrast`.

Nothing else needs to change for updates to arrive. The appearance-changed handler already stores the new record in `darstellung` and requests a frame. Switching high contrast on or off in the system therefore redraws with the new background and frame on the next frame. The initial value comes from `LeseSystemDarstellung` as before.

Here is an example at scale 2 with the pointer at (20, 20), a dark appearance and high contrast on. Today the background is 0xFF202020 and the accent square covers pixels 40 to 79 in both directions, with nothing around it. Under the new lines the background is 0xFF000000. `rahmen` is 4, so a white rectangle covers pixels 36 to 83, and the accent square still covers 40 to 79. That leaves a 4-pixel white ring around it. With high contrast off, the same input gives exactly today's picture: 0xFF202020 background and only the accent square.

A second case at scale 1 with the pointer at (0, 0) and a light appearance shows the clipping. The frame rectangle starts at (-2, -2) with side 24, so after clamping it covers 0 to 21. The square covers 0 to 19, leaving a 2-pixel black edge only on the right and bottom. That is correct for a square touching the window corner.

A check for this would draw a small surface with each combination of dark and high contrast. For the background it would read a corner pixel far from the pointer, and for the frame it would read a pixel just outside the square. It should pin down that with high contrast off, every pixel matches the old output. It should also cover a pointer at a negative position to confirm nothing is written out of range.

@@ -43,7 +43,7 @@
     };
     fenster.BildTakt += _ =>
     {
-        var flaeche = Zeichne(fenster.Groesse, fenster.Skalierung, zeiger, darstellung.Dunkel, darstellung.Akzent);
+        var flaeche = Zeichne(fenster.Groesse, fenster.Skalierung, zeiger, darstellung.Dunkel, darstellung.HoherKontrast, darstellung.Akzent);
         fenster.ZeigeBereiche([flaeche.Gesamt], flaeche);
     };
     // Die Dienste des Fensters, je Aufgabe ein Teil; die Menüs hängen am Fenstermenü.
@@ -68,17 +68,34 @@
     Melde("Titel gesetzt: " + titel);
 }
 
-// Hintergrund nach der Erscheinung, ein Quadrat in der Akzentfarbe am Zeiger.
-static PixelFlaeche Zeichne(Size groesse, double skalierung, Point zeiger, bool dunkel, Color akzent)
+// Hintergrund nach der Erscheinung, ein Quadrat in der Akzentfarbe am Zeiger;
+// bei hohem Kontrast reines Schwarz oder Weiß und ein Rahmen um das Quadrat.
+static PixelFlaeche Zeichne(Size groesse, double skalierung, Point zeiger, bool dunkel, bool hoherKontrast, Color akzent)
 {
     var flaeche = new PixelFlaeche((int)(groesse.Width * skalierung), (int)(groesse.Height * skalierung));
-    Array.Fill(flaeche.Pixel, dunkel ? 0xFF202020u : 0xFFF0F0F0u);
+    var hintergrund = hoherKontrast
+        ? (dunkel ? 0xFF000000u : 0xFFFFFFFFu)
+        : (dunkel ? 0xFF202020u : 0xFFF0F0F0u);
+    Array.Fill(flaeche.Pixel, hintergrund);
     var farbe = 0xFF000000u | (uint)akzent.R << 16 | (uint)akzent.G << 8 | akzent.B;
     int x0 = (int)(zeiger.X * skalierung), y0 = (int)(zeiger.Y * skalierung), seite = (int)(20 * skalierung);
-    for (var y = Math.Max(y0, 0); y < Math.Min(y0 + seite, flaeche.Hoehe); y++)
-        for (var x = Math.Max(x0, 0); x < Math.Min(x0 + seite, flaeche.Breite); x++)
+    if (hoherKontrast)
+    {
+        // Der Rahmen in der Gegenfarbe des Hintergrunds hebt das Quadrat auch bei blasser Akzentfarbe ab.
+        var rahmen = Math.Max(1, (int)(2 * skalierung));
+        var vordergrund = dunkel ? 0xFFFFFFFFu : 0xFF000000u;
+        FuelleRechteck(flaeche, x0 - rahmen, y0 - rahmen, seite + 2 * rahmen, seite + 2 * rahmen, vordergrund);
+    }
+    FuelleRechteck(flaeche, x0, y0, seite, seite, farbe);
+    return flaeche;
+}
+
+// Ein Rechteck in Pixeln, beschnitten auf die Fläche.
+static void FuelleRechteck(PixelFlaeche flaeche, int x0, int y0, int breite, int hoehe, uint farbe)
+{
+    for (var y = Math.Max(y0, 0); y < Math.Min(y0 + hoehe, flaeche.Hoehe); y++)
+        for (var x = Math.Max(x0, 0); x < Math.Min(x0 + breite, flaeche.Breite); x++)
             flaeche.Pixel[y * flaeche.Breite + x] = farbe;
-    return flaeche;
 }
 
 internal partial class Program
